Listing signature policies, whether all of them or only those of one type, costs more than a read-only request should. Every policy returned is registered for change detection, although the request only turns it into a summary and never saves anything. That wasted work and memory grow with the number of policies. Both listings should skip it and still return the same summaries.

Both listing actions have the same shape: they run a query on OwinDbContext.SignaturePolicies with ToListAsync, convert the entities with ToSummary, and return the result with Ok. Neither query says that its results are read-only, so Entity Framework assumes by default that they may be modified. For each row it creates a state entry, keeps the original values for later comparison, and resolves the row against entities the context already holds. Nothing in either action changes an entity or saves, so all of that is thrown away once the response is built.

The remedy that fits is AsNoTracking on these two queries. It is part of System.Data.Entity, which already supplies ToListAsync here, and it leaves the filter and the mapping alone. Selecting only the summary's columns in the query would save more, but ToSummary is ordinary code that the database provider cannot translate, so the mapping would have to be written a second time and kept in step. Keeping the summaries in memory between requests would raise the question of when they go stale, which is a poor trade for a plain read. Turning tracking off for the whole context is wrong as well, since it is probably shared with actions that do save.

The query, conversion and Ok steps are identical in both actions, so I put them in one private method that takes the query as an IQueryable of SignaturePolicy. The read-only decision then stands in one place, and the two listings cannot drift apart. Being private, the method is not picked up as a Web API action. The signatures of the two List actions stay as they are, and the filter by TypeCode is still composed before the query runs, so the database does the filtering as it does today.

Take 200 stored policies, 12 of which carry the requested type code. At present the full listing leaves 200 tracked entries in the context and the filtered one leaves 12, each with its kept original values. With the new lines both leave none, while the responses still hold 200 and 12 summaries. An empty table gives an empty list either way.

One point has to be checked: whether ToSummary reads a navigation property. Lazy loading still works for untracked entities in Entity Framework 6, so the result would be correct, but policies that share a related row would no longer share one loaded instance, and each could trigger its own query. A summary probably holds only the policy's own fields, in which case this does not arise. A test should pin down that each listing returns the same summaries as before, that the filtered one returns only policies of the requested type, and that the context's ChangeTracker has no SignaturePolicy entries after either call. Counting the SQL commands issued for several policies would settle the lazy-loading question too.

@@ -38,9 +38,7 @@
         /// <returns>The list of available policies. This action does not return all policy details.</returns>
         [HttpGet, Route("Api/SignaturePolicies"), ResponseType(typeof(List<SignaturePolicySummary>))]
         public async Task<IHttpActionResult> List() {
-            var list = await OwinDbContext.SignaturePolicies.ToListAsync();
-            var listModel = list.ConvertAll(p => p.ToSummary());
-            return Ok(listModel);
+            return await ListSummariesAsync(OwinDbContext.SignaturePolicies);
         }
 
         /// <summary>
@@ -60,7 +58,19 @@
             // Policies are filtered by the stored type code, not by the enum, so the parsed value
             // is converted first.
             var typeCode = parsedType.GetCode();
-            var list = await OwinDbContext.SignaturePolicies.Where(sp => sp.TypeCode == typeCode).ToListAsync();
+            return await ListSummariesAsync(OwinDbContext.SignaturePolicies.Where(sp => sp.TypeCode == typeCode));
+        }
+
+        /// <summary>
+        /// Runs a policy query for reading only and responds with the summaries of its results.
+        /// </summary>
+        /// <param name="policies">The query that selects the policies to list.</param>
+        /// <returns>The summaries of the selected policies.</returns>
+        private async Task<IHttpActionResult> ListSummariesAsync(IQueryable<SignaturePolicy> policies) {
+            // The entities are only mapped to summaries and then dropped, so the context is spared
+            // the state entry and the copy of original values it would otherwise keep for each one.
+            // Entities loaded here must not be modified: SaveChangesAsync would not see the change.
+            var list = await policies.AsNoTracking().ToListAsync();
             var listModel = list.ConvertAll(p => p.ToSummary());
             return Ok(listModel);
         }
